Let a guest card start at a booked time. Today MakeLockCard always starts the card half an hour before the present moment, even though the settings table already accepts LockBeginTime, so a card prepared ahead of arrival opens the stay too early.

A caller should be able to send LockUseBeginTime as true and have the card start at LockBeginTime, to the minute. In that mode, a missing start, or one not earlier than LockEndTime by the minute, should be refused with a readable message before any card is written. Callers that do not send the setting must see no difference.

MakeLockCard works out the card's start from the clock alone: it takes DateTime.Now, subtracts half an hour and copies the year, month, day and so on into sdt. Meanwhile Assignment converts a LockBeginTime entry into _lockBeginTime, so the settings table already has a place for a start time, but the start calculation never consults it. A front desk that prepares a card for a later arrival therefore gets one that is valid from now.

The simplest repair would be to use _lockBeginTime whenever it has a value. I don't want that. A caller that already fills LockBeginTime along with LockEndTime gets the half-hour backdating today, and may well depend on it without knowing. Switching such a caller to its own start time would alter the cards it writes with no warning. So the new behaviour needs an explicit request, and a separate boolean setting, LockUseBeginTime, is the smallest one that fits how this class takes its input.

The setting goes through Assignment like everything else and lands in a bool field. Convert.ToBoolean on the entry's value accepts a real bool, a number, or the text "true" or "false" in any case, and it turns null into false. Text such as "1" or "yes" throws FormatException. That matches the neighbouring date conversion, which also throws for text it cannot parse, so I prefer it to quietly guessing what an odd string means.

The field follows the rule stated above the other fields: it holds the last value supplied and changes only when a later table carries the same key. That has a consequence for anyone reusing one instance. After a booked card, a walk-in card made with a table that omits LockUseBeginTime is still in booked mode and still uses the last LockBeginTime. Resetting this one field on each call would make it the exception in the class, so I keep the rule and spell out in the field's comment that false has to be sent to go back.

Take a concrete case. It is 10:15 on 3 June 2024, LockBeginTime is 5 June 2024 14:00 and LockEndTime is 7 June 2024 12:00. The present calculation gives a start of 3 June 09:45, so sdt begins with 2024, 6, 3. With LockUseBeginTime true, the start is 5 June 14:00 and sdt begins with 2024, 6, 5. If the setting is absent or false, the start remains 3 June 09:45, because the default value is computed by the same expression as before and only replaced inside the new condition.

I apply the requested time exactly and do not take half an hour off it. The backdating makes sense as slack around a card that should work at once; a caller naming a start has already decided what it should be, and can subtract its own margin. I also let a requested start lie in the past, since replacing a lost card in the middle of a stay is a fair reason to repeat the booked start.

Asking for the booked start without supplying one needs an answer. _lockBeginTime is DateTime.MinValue if it was never set, and Convert.ToDateTime gives the same value for a null entry. Passing that through would put year 1 on the card. Falling back to the clock would hide the mistake and produce exactly the early card the caller wanted to avoid. Returning an error string is the better choice, since the method already reports its outcome through its string result.

The start also has to be earlier than the end, and here the resolution matters. The card carries time only down to the minute, so a start of 14:00:10 and an end of 14:00:50 look ordered as DateTime values but are both written as 14:00. A plain comparison would let that empty stay through. I trim both values to the minute before comparing, using a small private helper, and refuse when the trimmed start is equal to or later than the trimmed end. An end time that was never supplied is DateTime.MinValue, so it is refused by this same check.

These checks apply only in the new mode. A caller on the default path with an odd end time gets whatever it gets now, because tightening that would be a separate change in behaviour. Both refusals return while the start is still being decided, ahead of any native call, so a bad booking leaves the card on the device alone. The comments that describe the start as always half an hour ago also need to mention the choice.

Tests should probably work with a stand-in for the native library. They should pin that a table without the setting yields the backdated start even when LockBeginTime is present, that true yields the five parts of the requested time, and that false sent afterwards restores the default. For refusals, a missing start, a start equal to the end, and the 14:00:10 against 14:00:50 pair each deserve a case, along with a check that no native call happens. A start one full minute before the end should be accepted.

@@ -5,8 +5,9 @@
  * stay in place when a later table omits them. InitDevice selects the lock type, opens the port
  * given by LockParam1 and runs system initialization. MakeLockCard and ClearLockCard initialize a
  * card and write a guest record, ReadLockCard parses the card's info string, and DisposeDevice
- * closes the port. The native calls report success as 1, and the callers wrap any other value in
- * an error string.
+ * closes the port. MakeLockCard starts a card half an hour ago unless LockUseBeginTime is true, in
+ * which case the card starts at LockBeginTime. The native calls report success as 1, and the
+ * callers wrap any other value in an error string.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 {
     public class LockInterfaceInvoke
     {
-        #region Fields (15)
+        #region Fields (16)
 
         /// <summary>
         /// Each field holds the last value Assignment copied from a settings table and is
@@ -39,6 +40,12 @@
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
 
+        /// <summary>
+        /// True makes MakeLockCard start the card at LockBeginTime. Like the other fields it stays
+        /// set between calls, so false has to be sent to return to the default start.
+        /// </summary>
+        private bool _lockUseBeginTime;
+
         #endregion Fields
 
         #region Methods (12)
@@ -143,6 +150,12 @@
                     // Convert.ToDateTime turns null into DateTime.MinValue and throws
                     // FormatException for text it cannot parse as a date.
                     _lockBeginTime = Convert.ToDateTime(entry.Value);
+                }
+                else if (entry.Key.Equals("LockUseBeginTime"))
+                {
+                    // Accepts a bool, a number or the text "true"/"false"; null becomes false and
+                    // any other text throws FormatException.
+                    _lockUseBeginTime = Convert.ToBoolean(entry.Value);
                 }
                 else if (entry.Key.Equals("LockEndTime"))
                 {
@@ -227,8 +240,18 @@
         }
 
         /// <summary>
-        /// Builds a guest card for the room in LockNum and building in LockBuild, valid from half
-        /// an hour ago until LockEndTime.
+        /// Drops seconds and fractions, because the card stores times only to the minute.
+        /// </summary>
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Builds a guest card for the room in LockNum and building in LockBuild, valid until
+        /// LockEndTime. The card starts half an hour ago, or at LockBeginTime when
+        /// LockUseBeginTime is true; in that case a missing begin time, or one that is not before
+        /// the end time, returns an error string without any native call.
         /// </summary>
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
@@ -250,9 +273,24 @@
             }
             // Slot 5 is set to 0 after the copy, ending the room code with a zero.
             Room[5] = 0;
-            // Backdating the start by 30 minutes means that at 10:15 the card's start is written
-            // as 09:45.
+            // By default the start is backdated by 30 minutes, so at 10:15 the card's start is
+            // written as 09:45.
             var tmpBeginTime = DateTime.Now.AddHours(-0.5);
+            if (_lockUseBeginTime)
+            {
+                // A begin time that was never supplied, or was null, is DateTime.MinValue.
+                if (_lockBeginTime == DateTime.MinValue)
+                {
+                    return "未设置开始时间";
+                }
+                // Compared by the minute, so 14:00:10 to 14:00:50 counts as an empty stay.
+                if (TrimToMinute(_lockBeginTime) >= TrimToMinute(_lockEndTime))
+                {
+                    return "开始时间必须早于结束时间";
+                }
+                // The requested start is used as given, without backdating.
+                tmpBeginTime = _lockBeginTime;
+            }
             sdt[0] = Convert.ToInt16(tmpBeginTime.Year);
             sdt[1] = Convert.ToInt16(tmpBeginTime.Month);
             sdt[2] = Convert.ToInt16(tmpBeginTime.Day);
